The dictionary merge helpers only accept another `Dictionary` as the source and only work on a `Dictionary` target. Merging from a read-only dictionary, a LINQ query, or a list of pairs means building a throwaway dictionary first. Interface-typed targets cannot use the helpers at all.

`ReplaceAll` also has a known trap. Replacing a dictionary with itself, or with a filtered view of itself, silently leaves it empty.

The helpers should accept any sequence of key/value pairs as the source and any dictionary-like target. `ReplaceAll` should give the expected result when the source aliases the target. The handling of repeated keys in a source should be spelled out.

All four merge helpers are declared on `System.Collections.Generic.Dictionary<TKey, TValue>` for both the target and the source. Their bodies never use anything specific to the concrete class. Each one enumerates `dictFrom` with the tuple `foreach`, which goes through the `Deconstruct` extension at the top of the file. Each writes through the indexer, and two of them test `ContainsKey` first. The source is only enumerated, and the target only needs an indexer, `ContainsKey` and `Clear`. The concrete type therefore narrows who can call these methods without buying anything.

The cost shows up as soon as the data is not already a `Dictionary`. To merge the result of a `Where` over another dictionary, a caller has to write `ToDictionary` first. The same applies to an `IReadOnlyDictionary` handed out by some API, or a `List` of pairs. A target typed as `IDictionary` cannot call the helpers at all.

`ReplaceAll` has a real defect on top of that. It calls `dict.Clear()` and then `dict.AddRange(dictFrom)`. If `dictFrom` is the same instance as `dict`, the clear empties the source before it is read. The existing comment admits this. Take `{a:1, b:2}` and call `ReplaceAll` on it with itself: today the result is `{}`, where the natural expectation is `{a:1, b:2}`. Once lazy sequences are allowed as sources, the trap gets worse. A call like `dict.ReplaceAll(dict.Where(p => p.Value > 1))` would be evaluated after the clear and would also produce an empty dictionary.

I am widening the target to `IDictionary<TKey, TValue>` and the source to `IEnumerable<KeyValuePair<TKey, TValue>>`. I prefer this over overloads that take `IReadOnlyDictionary` or other specific shapes, for two reasons. First, the loop bodies already only consume a pair sequence, so the most general parameter type is the honest one. Second, overloads next to a broad signature invite ambiguous calls. Every `Dictionary`, `IDictionary`, `IReadOnlyDictionary` and LINQ query over pairs converts to this sequence type. The method names stay the same, and the generic arguments are still inferred through the interfaces. Existing calls such as `d.AddRange(other)` on two `Dictionary` instances therefore still compile and do the same thing, and so do explicit calls such as `Vessel.AddRange<string, int>(d, e)`. I am leaving the `Deconstruct` extension alone; the tuple loop works the same over any pair sequence.

For `ReplaceAll`, the fix is to copy the source into a `List` of pairs before clearing, then hand that snapshot to `AddRange`. I considered a `ReferenceEquals(dict, dictFrom)` early return. It only covers the exact same instance and does nothing for a query built over the target, and the snapshot covers both. The extra allocation is proportional to the source size. That is acceptable for an operation that is about to rewrite the whole target anyway. After the change, `ReplaceAll` on `{a:1, b:2}` with itself gives `{a:1, b:2}`. With `dict.Where(p => p.Value > 1)` it gives `{b:2}`. I will replace the comment that currently warns about emptying the dictionary with one explaining the snapshot. I will also give `ReplaceAll` the same style of doc comment the other helpers have.

A plain sequence, unlike a dictionary, may contain the same key more than once, so each helper's rule needs stating. `AddRange` writes every pair through the indexer, so the last occurrence wins. `AddRangeWithoutSameKey` adds the first occurrence of a missing key. After that, `ContainsKey` is true and later duplicates are skipped, so the first occurrence wins. For example, an empty target merged with `[(a,5), (a,6)]` becomes `{a:5}`. `AddRangeOnlySameKey` overwrites on every occurrence of a key the target already has, so the last one wins. A key missing from the target is still dropped no matter how often it repeats. None of this changes behaviour for a `Dictionary` source, which cannot repeat keys, but it belongs in the inline comments next to the existing examples.

Key comparison stays with the target. `ContainsKey` and the indexer use whatever comparer the target dictionary was built with. This is the same as today, so a case-insensitive target still merges `"A"` onto `"a"`. A null source still throws, though `ReplaceAll` now throws when building the `List` snapshot, before the target is cleared. I am not adding guards, because that is outside this task.

Only the signatures, the doc text for `dictFrom`, the new doc comment on `ReplaceAll`, the inline comments and the body of `ReplaceAll` change. The file header also needs updating, since it currently says the helpers copy from "a source dictionary" and that `ReplaceAll` simply builds on the overwrite merge.

A test should pin several things down. All three helpers must accept a LINQ query and a read-only dictionary as the source, and an `IDictionary`-typed target. The existing `{a:1}` with `{a:2, b:3}` examples must give `{a:2, b:3}`, `{a:1, b:3}` and `{a:2}` respectively. The duplicate-key rules must hold: last wins for `AddRange` and `AddRangeOnlySameKey`, first wins for `AddRangeWithoutSameKey`. `ReplaceAll` must keep the contents when passed its own target, and must apply a filter when passed a query over its target.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for Dictionary. A KeyValuePair deconstructor lets the foreach loops here
- * unpack entries as (key, value) tuples. Three merge helpers copy entries from a source dictionary
- * into the target in place, each with its own key rule: overwrite everything, add only new keys,
- * or update only existing keys. ReplaceAll builds on the overwrite merge.
+ * unpack entries as (key, value) tuples. Three merge helpers copy entries from any sequence of
+ * key/value pairs (another dictionary, a read-only dictionary, a LINQ query, a list of pairs) into
+ * any IDictionary target in place, each with its own key rule: overwrite everything, add only new
+ * keys, or update only existing keys. ReplaceAll builds on the overwrite merge and snapshots the
+ * source first, so it also works when the source is the target itself or a query over it.
  */
 namespace Library.Extensions
 {
@@ -26,14 +28,15 @@
         /// コレクションが持つ指定されたディクショナリへディクショナリを追加する
         /// </summary>
         /// <param name="dict">コレクションに追加するディクショナリ</param>
-        /// <param name="dictFrom">追加元</param>
-        public static void AddRange<TKey, TValue>(this System.Collections.Generic.Dictionary<TKey, TValue> dict, System.Collections.Generic.Dictionary<TKey, TValue> dictFrom)
+        /// <param name="dictFrom">追加元(ディクショナリに限らず、キーと値の組の列であればよい)</param>
+        public static void AddRange<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dict, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> dictFrom)
         {
             // The tuple pattern here relies on the Deconstruct extension above.
             foreach (var (kkey, value) in dictFrom)
             {
                 // The indexer overwrites, so on a shared key the source value wins: {a:1} merged
-                // with {a:2,b:3} gives {a:2,b:3}.
+                // with {a:2,b:3} gives {a:2,b:3}. If the source repeats a key, which a plain
+                // sequence may do, the last occurrence wins.
                 dict[kkey] = value;
             }
         }
@@ -42,13 +45,14 @@
         /// コレクションが持つ指定されたディクショナリへディクショナリを重複を許さず、追加する
         /// </summary>
         /// <param name="dict">コレクションに追加するディクショナリ</param>
-        /// <param name="dictFrom">追加元</param>
-        public static void AddRangeWithoutSameKey<TKey, TValue>(this System.Collections.Generic.Dictionary<TKey, TValue> dict, System.Collections.Generic.Dictionary<TKey, TValue> dictFrom)
+        /// <param name="dictFrom">追加元(ディクショナリに限らず、キーと値の組の列であればよい)</param>
+        public static void AddRangeWithoutSameKey<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dict, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> dictFrom)
         {
             foreach (var (kkey, value) in dictFrom)
             {
                 // Keys already in the target keep their value: {a:1} merged with {a:2,b:3} gives
-                // {a:1,b:3}.
+                // {a:1,b:3}. If the source repeats a key, the first occurrence wins, because once
+                // it has been added the later ones find the key already present.
                 if (!dict.ContainsKey(kkey))
                 {
                     dict[kkey] = value;
@@ -60,13 +64,13 @@
         /// コレクションが持つ指定されたディクショナリへディクショナリを重複した場合のみ、追加する
         /// </summary>
         /// <param name="dict">コレクションに追加するディクショナリ</param>
-        /// <param name="dictFrom">追加元</param>
-        public static void AddRangeOnlySameKey<TKey, TValue>(this System.Collections.Generic.Dictionary<TKey, TValue> dict, System.Collections.Generic.Dictionary<TKey, TValue> dictFrom)
+        /// <param name="dictFrom">追加元(ディクショナリに限らず、キーと値の組の列であればよい)</param>
+        public static void AddRangeOnlySameKey<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dict, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> dictFrom)
         {
             foreach (var (kkey, value) in dictFrom)
             {
                 // Source keys missing from the target are dropped: {a:1} merged with {a:2,b:3}
-                // gives {a:2}.
+                // gives {a:2}. If the source repeats a key the target has, the last occurrence wins.
                 if (dict.ContainsKey(kkey))
                 {
                     dict[kkey] = value;
@@ -74,11 +78,19 @@
             }
         }
 
-        public static void ReplaceAll<TKey, TValue>(this System.Collections.Generic.Dictionary<TKey, TValue> dict, System.Collections.Generic.Dictionary<TKey, TValue> dictFrom)
+        /// <summary>
+        /// ディクショナリの中身を追加元の内容で置き換える
+        /// </summary>
+        /// <param name="dict">置き換え対象のディクショナリ</param>
+        /// <param name="dictFrom">置き換え元(ディクショナリに限らず、キーと値の組の列であればよい)</param>
+        public static void ReplaceAll<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dict, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> dictFrom)
         {
-            // If both arguments are the same instance, this empties it, so nothing is copied back.
+            // Take a snapshot before clearing. The source may be the target itself or a lazy query
+            // over it (dict.Where(...)); without the copy, Clear would empty the source as well and
+            // nothing would be copied back.
+            var snapshot = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>(dictFrom);
             dict.Clear();
-            dict.AddRange(dictFrom);
+            dict.AddRange(snapshot);
         }
     }
 }
